The side quest list stays on screen until something explicitly hides it, even though the controller already carries a five-second show time that nothing acts on. Scene authors should be able to opt in, per controller, to having a shown list hide itself after an adjustable time. Showing it again should restart the wait. Controllers that do not opt in must behave as they do today.

ShowSideQuests(true) refreshes the boards and activates the game object, and ShowSideQuests(false) deactivates it. Between the two, Update only restacks the boards, so a list that has been opened stays open until somebody asks for it to go. The showTime field holds 5, which reads like the intended duration of a temporary display, but neither ShowSideQuests nor Update reads it. It is also private, so it cannot be tuned from the inspector. What is missing is a countdown that starts on show and a switch that says whether it applies.

I make showTime public and put a public autoHide flag beside it, false by default. Turning the behaviour on for everyone would change what callers of ShowSideQuests get, so it has to be a choice made on each component. The program has QuestBoard holding a controller and calling firstTimeInit on it; that call and the signature of ShowSideQuests stay as they are. A coroutine or Invoke could do the waiting, but each repeated show would then have to cancel the pending one. Update already runs every frame while the object is active, so a remaining-time field that each show overwrites is simpler, and restarting the wait comes for free.

With autoHide on, showTime at 5 and frames of 0.5 seconds, the present Update restacks ten times and the list is still active. With the new lines, the tenth frame brings the remaining time to 0 and the list goes through ShowSideQuests(false), the same path as a manual hide. If ShowSideQuests(true) comes again after four of those frames, the remaining time goes from 3 back to 5. With autoHide off, the countdown returns before touching anything and the list stays open, exactly as now.

A showTime of zero or less needs a defined meaning. Hiding on the very next frame would make the list look broken, so I treat it as no limit: the countdown returns early when nothing remains. A manual hide also sets the remaining time to zero, so if the object is later activated by some other route, no leftover countdown closes it. Checking the flag every frame, and not only at show time, means switching it off while the list is open stops the hiding at once. I use Time.deltaTime, so the wait follows the game's time scale and holds still when that scale is zero, which seems right for a list the player could not read through a pause.

Tests should pin down that the default leaves a shown list active past five seconds, that opting in deactivates it once showTime has elapsed and not before, that a second show restarts the wait, and that a zero showTime keeps it open. Making showTime public means it becomes a serialized value; existing prefabs have probably stored nothing for it, so they should pick up 5 from the initializer.

@@ -67,17 +67,28 @@
     }
 
     bool status = false;
-    float showTime = 5 ;
+    // When set, a list opened by ShowSideQuests hides itself after showTime seconds.
+    public bool autoHide = false;
+    // Seconds of game time before an auto-hiding list closes; zero or less keeps it open.
+    public float showTime = 5;
+    float remainingShowTime = 0;
+
+    /// <summary>
+    /// Refreshes and shows the list, or hides it. With autoHide set, every call that shows the
+    /// list restarts the countdown, even if the list is already open.
+    /// </summary>
     public void ShowSideQuests(bool status)
     {
         if (status)
         {
             UpdateSideQuestListData();
             gameObject.SetActive(true);
+            remainingShowTime = showTime;
         }
         else
         {
             gameObject.SetActive(false);
+            remainingShowTime = 0;
         }
     }
 
@@ -150,5 +161,18 @@
     // Update is called once per frame
     void Update () {
         UpdateSideQuestPosition();
+        UpdateAutoHide();
+    }
+
+    /// <summary>
+    /// Counts down the time left for an auto-hiding list and hides it when that runs out.
+    /// </summary>
+    void UpdateAutoHide()
+    {
+        if (!autoHide || remainingShowTime <= 0)
+            return;
+        remainingShowTime -= Time.deltaTime;
+        if (remainingShowTime <= 0)
+            ShowSideQuests(false);
     }
 }
